When the four-argument RealProperty constructor gets a lower bound above the upper bound, it fails with a message about the value or the default being too low or too high. That points at the wrong argument. It should report the inverted bounds the way the LBound setter does.

The four-argument constructor stores all four arguments, then checks them in a fixed order. It checks the value against the lower and upper bounds, then the default against the same bounds. It never compares the two bounds with each other. The LBound and UBound setters do make that comparison, throwing LowerBoundGTUpperBound or UpperBoundLTLowerBound. So the constructor is the one way to state an inverted range without being told so directly.

An inverted range can never pass, because no value lies between them. The constructor always throws something, but the message names whichever check happens to trip first. For new RealProperty(5.0, 5.0, 10.0, 0.0), 5 is below the lower bound 10, so the message today is ValueTooLow. For new RealProperty(15.0, 15.0, 10.0, 0.0), 15 clears the lower bound but exceeds 0, so the message is ValueTooHigh. Passing EMPTY as the value skips the lower check, and the failure moves to the default check. In every case the caller is sent to fix a value that is not the problem. With a bound-order check placed before the value checks, both examples throw LowerBoundGTUpperBound.

I reuse the existing LowerBoundGTUpperBound resource rather than adding a new message. It already says exactly this and matches what the LBound setter reports. I leave the exception without an old value, like the rest of the constructor, since there is nothing previous to report. The comparison mirrors the setters. It is strict, so equal bounds remain valid. It applies only when both bounds differ from EMPTY, so a single set bound still behaves as before.

Only calls that already fail change their message. Every valid construction, such as (1.5, 1.0, 0.5, 20.0) or (3.0, 2.0, 0.0, 20.0), takes the same path as today. The file header and the constructor summary should mention the new check. A test should build a property with bounds 10 and 0 and assert that the exception carries LowerBoundGTUpperBound. Another should confirm that equal bounds with a value on them still construct.

@@ -2,6 +2,7 @@
  * Holds a floating-point property value with a default and optional lower and upper bounds, where
  * -32767.0 (EMPTY) marks any of them as not set. The setters check a new value against whichever
  * bounds are set and throw OutOfBoundsException with the previous value before storing anything.
+ * The four-argument constructor rejects a lower bound above the upper bound before any other check.
  * The Value setter raises AfterValueChanged only when the stored number changes. WriteXml appends
  * Value, LowerBound, UpperBound and DefaultValue in the invariant culture after the base Property
  * elements, and writes Not Set for any that equal EMPTY.
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// With bounds 0 and 100, a Value of 150 throws ValueTooHigh. Unlike the setters, this
-        /// constructor's exceptions carry no old value.
+        /// With bounds 0 and 100, a Value of 150 throws ValueTooHigh, and bounds 10 and 0 throw
+        /// LowerBoundGTUpperBound. Unlike the setters, this constructor's exceptions carry no old value.
         /// </summary>
         public RealProperty(double Value, double DefaultValue, double LowBound, double UpperBound)
             : base(PropertyType.Real)
@@ -51,6 +52,16 @@
             _lBound = LowBound;
             _uBound = UpperBound;
 
+            // Inverted bounds are reported as such before the value and default are checked
+            // against them, so the message names the real mistake, as the LBound setter does.
+            if (_lBound != EMPTY && _uBound != EMPTY)
+            {
+                if (_lBound > _uBound)
+                {
+                    throw new OutOfBoundsException(AHResources.Resources.LowerBoundGTUpperBound);
+                }
+            }
+
             // A bound is ignored while it equals EMPTY, so a range starting at exactly -32767
             // cannot be enforced. A value equal to EMPTY is unset and is not checked.
             if (_lBound != EMPTY && _value != EMPTY)
